CreateCollectionView can only produce one layer of groups. The group comparer it takes is asked with a level and the sorting walks through levels, yet the view never gets more than a single grouping entry, so a comparer that distinguishes sub-groups has no effect below the top. Let callers say how many nested group levels they want, with grouping and sorting both respecting that depth from the start. Existing calls must keep their single level. A depth below one should be rejected with an out-of-range argument error, whether or not a group comparer is passed.

CreateCollectionView takes a source, a group comparer and a sort comparer. When a group comparer is present, it creates one SiCGroupDescription and adds it to GroupDescriptions exactly once. WPF asks for one group level per entry in that collection, so GroupNameFromItem is probably only ever called with level 0 on such a view. The description itself is written for more: GroupNameFromItem receives a level and records the highest one in maxLevel, and Compare loops from 0 up to maxLevel, passing each level to CompareGroupItems. The depth is supported inside the description but cannot be requested from the method that builds the view.

Take a source holding Berlin/Alt, Hamburg/Dock and Berlin/Neu in that order, and a comparer that returns 0 for equal cities at level 0 and equal streets at level 1, and null otherwise. Today the result is two groups, one per city, and the streets are never looked at. Comparing Berlin/Alt with Berlin/Neu while maxLevel is 0 gives 0, since the loop ends after the city. With a depth of 2, the Berlin group holds two sub-groups, and the same comparison goes on to level 1, gets null there, and falls back to the source positions 0 and 2, which gives -1.

I add an optional levelCount as the last parameter, defaulting to 1. The two comparers are already optional parameters, so this follows the shape of the method, and calls with one, two or three arguments still compile and mean what they mean now. Putting it last matters, because a position before sortComparer would break calls that pass the sort comparer by position. The default leaves exactly one entry in GroupDescriptions, as at present.

For more than one level I add the same description instance once per level rather than creating a separate one for each. Compare belongs to the instance that becomes CustomSort when no sort comparer is given, and it needs to know the whole depth; separate instances would each track their own maxLevel, and the one used for sorting could miss the deeper levels. GroupDescriptions is an ordinary observable collection, so repeating an entry should be accepted, and each entry is asked with its own level.

The constructor also receives the depth and starts maxLevel at levelCount - 1. Relying only on the recorded level is fragile: it grows when items are grouped, and a view probably sorts its items before it groups them. A source that is empty at creation and filled later in one go would have its first sort run with maxLevel still at 0, so sub-groups would be ignored in that sort. With levelCount 1 the starting value is 0, the value an int field has anyway. I keep the check in GroupNameFromItem, because a caller can still add further entries to the returned view, and sorting then has to follow.

A depth of 0 or less makes no sense. Without a check, 0 would skip the loop and leave the view silently ungrouped while CustomSort still used the description. I throw ArgumentOutOfRangeException with the parameter name and value at the top of the method, even when there is no group comparer, so a wrong value never depends on the other arguments to be noticed. A valid depth without a group comparer simply has nothing to act on, and the parameter documentation says so.

With several levels the contract of the comparer carries more weight, so I spell it out in the comments in Compare. Null means the two items are in different groups at that level and the source order decides; 0 passes the decision to the next level; any other value ends the comparison. A comparer that returns nonzero at level 0 therefore orders items before their sub-groups are considered. That is how the loop works already, and I leave it alone.

Tests should pin down that a call without the new argument yields one entry in GroupDescriptions, that a depth of 2 yields two entries and nested groups for the city and street example, and that 0 and -1 throw. One more case should start with an empty list, fill it, refresh the view, and check that the order respects level 1 on that first sort. It is also worth checking that an explicit sort comparer still becomes the CustomSort when the depth is greater than one.

@@ -80,14 +80,34 @@
 		/// <summary>
 		/// Create a ICollecionView from an IList, it is automatic grouping and sorting.
 		/// </summary>
-		public static ICollectionView CreateCollectionView(IList source, SiIGroupComparer groupComparer = null, IComparer sortComparer = null)
-		{
+		/// <param name="source">The items to show.</param>
+		/// <param name="groupComparer">Decides which items belong together at a given level, null for no grouping.</param>
+		/// <param name="sortComparer">Sorts the items, null to sort them by means of the group comparer.</param>
+		/// <param name="levelCount">
+		/// Number of nested group levels. The group comparer is asked with the levels 0 to levelCount - 1.
+		/// Has no effect if there is no group comparer.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">levelCount is less than 1.</exception>
+		public static ICollectionView CreateCollectionView(IList source, SiIGroupComparer groupComparer = null, IComparer sortComparer = null, int levelCount = 1)
+		{
+			if (levelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("levelCount", levelCount, "levelCount must >= 1");
+			}
+
 			ListCollectionView collectionView = new ListCollectionView(source);
 
 			SiCGroupDescription groupDescription = null;
 			if (groupComparer != null)
 			{
-				collectionView.GroupDescriptions.Add(groupDescription = new SiCGroupDescription(source, groupComparer));
+				groupDescription = new SiCGroupDescription(source, groupComparer, levelCount);
+
+				// the view asks for one level per entry, all levels share one description
+				// because the same object also has to sort across all of them
+				for (int level = 0; level < levelCount; level++)
+				{
+					collectionView.GroupDescriptions.Add(groupDescription);
+				}
 			}
 
 			if (sortComparer == null && groupDescription != null)
@@ -114,10 +134,13 @@
 		{
 			#region construction / finalization
 
-			public SiCGroupDescription(IList source, SiIGroupComparer groupComparer)
+			public SiCGroupDescription(IList source, SiIGroupComparer groupComparer, int levelCount)
 			{
 				this.source = source;
 				this.groupComparer = groupComparer;
+
+				// sorting may take place before any item was grouped, so the depth must be known from the start
+				this.maxLevel = levelCount - 1;
 			}
 			#endregion construction / finalization
 
@@ -125,6 +148,7 @@
 
 			public override object GroupNameFromItem(object item, int level, CultureInfo culture)
 			{
+				// further levels may have been added to the view after its creation
 				if (level > maxLevel)
 				{
 					maxLevel = level;
@@ -181,14 +205,15 @@
 				int result = -1;
 				for (int level = 0; level <= maxLevel; level++)
 				{
-					// grouping functions
+					// null means different groups at this level, the order of the source decides
 					var grp = groupComparer.CompareGroupItems(x, y, level);
 					if (grp == null)
 					{
 						return source.IndexOf(x).CompareTo(source.IndexOf(y));
 					}
 
-					// compare result
+					// 0 means undecided at this level, the next level is asked;
+					// any other value is the final result
 					result = grp.Value;
 					if (result != 0)
 					{
